When the list of incomes changes, the grid makes no effort to stay on the record the user was working with. An income added to an earlier month moves everything down, so the highlighted position can land on a different income or deduction, and the next edit or delete hits the wrong one. After any change the grid should stay on the same income and deduction, or on that income's first row if the deduction is gone. It should follow an income whose month or code was edited, and move to a newly added deduction. Only that row should remain selected.

The handler fIncomesList_OnChanged answers every change in the collection with a bare call to RebuildList. Nothing is noted beforehand about which record has the focus, and nothing is done afterwards to find it again. The grid is therefore left with whatever position it had, while the records behind the positions may have moved. That is harmless when the change leaves the order alone, and misleading when it does not.

A small example shows it. Say March holds income 5 with deductions 7 and 8, and income 6 with none, which makes three rows at positions 0, 1 and 2, with the focus on income 6 at position 2. The user adds an income for February. The new row takes position 0 and the rest shift by one, so position 2 now shows income 5 with deduction 8. If the grid keeps its position, as it probably does because the rows are refilled in place, the edit button now opens income 5.

What I need is an identity for a row that outlives the rebuild. Keeping a reference to the TRow is no good, since those objects are probably reused for other data. The existing PersistentID is close, but it leaves out the month, so the same income code in March and April would look identical. The two methods that gather selected incomes already use the right notion: month number, an underscore and the income ID. I give TRow that value as IncomeKey and add a separate DeductKey, then let those two methods read IncomeKey, so the rule is written once and their results stay the same.

I make both properties internal on purpose. The grid is bound to a list of TRow, and data binding looks at public properties. If any columns are generated automatically, public keys could turn up as extra columns. Internal ones cannot.

The handler reads the focused row's two keys into local strings before it calls RebuildList, then passes them to a new FocusRow. In the example the strings are "3_6" and an empty deduction key, and the search finds them at position 3, where income 6 now sits. The strings must be taken first, because after the rebuild the same TRow object may describe something else. If no data row has the focus, the handler only rebuilds, as it does today.

I put this in the handler and leave RebuildList alone. The handler runs when the collection reports a change, so the restored focus belongs to the same set of incomes. Building it into RebuildList would probably also affect the moment when another sheet is assigned, and there the previous position says nothing useful about the new sheet's data.

FocusRow looks for a row where both keys match and otherwise settles for the first row of the same income. Take the original three rows with the focus on income 5 and deduction 8. If that deduction is removed, the keys are "3_5" and "8", no exact match is left, and the focus goes to the row with deduction 7 at position 0. Without this step the old position 1 would show income 6. If the income itself has gone, FocusRow returns without touching anything, and the grid keeps the position it has chosen.

Two incomes with the same code in one month share a key, so a plain first-match search could pull the focus from the second to the first even when nothing has moved. To avoid that, FocusRow first checks the row that has the focus after the rebuild and accepts it if both keys fit. If such twins also shift position, the first one wins. I accept this, since the keys cannot tell them apart, and the bulk delete already treats them as one.

Remembering the old key is not enough when the user changes the key itself. Changing March income 5 to code 9 turns "3_5" into "3_9", and the handler cannot know that. EditSelectedIncome does know, because the confirmed parameters carry the month and income ID, so it builds the key from them and calls FocusRow once PerformEditIncome returns. This assumes that the dialog writes the chosen month and code back into those parameters, which it probably does. If the key is not found, FocusRow does nothing. The deduction key is read from the row before the call, for the same reuse reason as above.

Adding a deduction is similar. The user has just entered it, so theAddDeduct_Click moves the focus to the row with that deduction under the same income, with the income key again captured before PerformAddDeduct. For new incomes I do not try this. The focus simply stays on the record it was on, which is the promise made here, and choosing one row among possibly several new ones would be a separate decision.

Focus and selection are different things in a grid with multiple selection, and the delete buttons work from the selection. Moving only the focus would leave the old positions selected, possibly over other records. FocusRow therefore sets FocusedRowHandle, clears the selection and selects the one row it found, between BeginSelection and EndSelection so that it counts as a single selection change. The cost is that a wider selection shrinks to one row after a change even if nothing moved. I think that is safer than carrying positions over to data the user did not pick. A row hidden by a filter gets a negative handle and is left alone.

Tests should pin down the shift case, where an income added to an earlier month leaves income 6 as the focused and only selected row. Further cases are the removal of a focused deduction, an edit that changes the code, a newly added deduction, a focused income that is deleted, and twin incomes with the focus on the second. It is also worth checking by hand that double-click editing ends on the edited income, since there the focus moves while the grid is still handling the click.

@@ -26,6 +26,23 @@
             public StructuredIncomes.TDeduct Deduct;
             public bool IsMonthRoot;
             public bool IsIncomeRoot;
+
+            /// <summary>
+            /// Month number and income ID, for example "3_5". Internal, so that data binding does
+            /// not offer it to the grid as a column.
+            /// </summary>
+            internal string IncomeKey
+            {
+                get { return (Income != null) ? Month.MonthNum.ToString() + "_" + Income.ID.ToString() : ""; }
+            }
+
+            /// <summary>
+            /// Deduction ID, or an empty string for a row without a deduction.
+            /// </summary>
+            internal string DeductKey
+            {
+                get { return (Deduct != null) ? Deduct.ID.ToString() : ""; }
+            }
 
             // может пригодится
             public string PersistentID
@@ -432,7 +449,12 @@
 
             // The original income object is passed along so the collection can locate and update
             // that entry.
+            // The keys are taken before the call, because the rebuild may reuse the row object r
+            // for other data. The month and the code come from the dialog, as both may be new.
+            string incomekey = p.Month.ToString() + "_" + p.IncomeID.ToString();
+            string deductkey = r.DeductKey;
             fIncomes.PerformEditIncome(p, r.Income);
+            FocusRow(incomekey, deductkey);
         }
 
         private void theAddDeduct_Click(object sender, System.EventArgs e)
@@ -458,7 +480,10 @@
 
             // The new deduction goes to the selected row's income, even when the row displays
             // another deduction of that income.
+            // The key is taken before the call, because the rebuild may reuse the row object r.
+            string incomekey = r.IncomeKey;
             fIncomes.PerformAddDeduct(r.Income, p.DeductID, p.DeductSum);
+            FocusRow(incomekey, p.DeductID.ToString());
         }
 
         private void theDeleteIncome_Click(object sender, System.EventArgs e)
@@ -530,11 +555,70 @@
 
         /// <summary>
         /// Any change in the income collection rebuilds the whole list, and RebuildList then
-        /// refreshes the buttons.
+        /// refreshes the buttons. The focus is put back on the record that had it before.
         /// </summary>
         private void fIncomesList_OnChanged(object sender, System.EventArgs e)
         {
+            // Remembered as strings, because the rebuild may refill the same row object.
+            TRow focused = GetFocusedDataRow();
+            string incomekey = (focused != null) ? focused.IncomeKey : "";
+            string deductkey = (focused != null) ? focused.DeductKey : "";
+
             RebuildList();
+
+            if (focused != null)
+                FocusRow(incomekey, deductkey);
+        }
+
+        private TRow GetFocusedDataRow()
+        {
+            int rowhandle = theListView.FocusedRowHandle;
+            if (rowhandle < 0) return null;
+
+            return theListView.GetRow(rowhandle) as TRow;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given keys and makes it the only selected one. Without an
+        /// exact match the first row of the income is taken; without the income nothing changes.
+        /// </summary>
+        private void FocusRow(string incomekey, string deductkey)
+        {
+            // The focused row is preferred, so that of two incomes with equal keys the focus does
+            // not jump from the second to the first.
+            TRow found = GetFocusedDataRow();
+            if ((found == null) || (found.IncomeKey != incomekey) || (found.DeductKey != deductkey))
+            {
+                found = null;
+                foreach (TRow row in fRows)
+                {
+                    if (row.IncomeKey != incomekey) continue;
+
+                    if (found == null) found = row;
+                    if (row.DeductKey == deductkey)
+                    {
+                        found = row;
+                        break;
+                    }
+                }
+            }
+            if (found == null) return;
+
+            // Negative when the row is hidden, for example by a filter.
+            int rowhandle = theListView.GetRowHandle(fRows.IndexOf(found));
+            if (rowhandle < 0) return;
+
+            theListView.BeginSelection();
+            try
+            {
+                theListView.FocusedRowHandle = rowhandle;
+                theListView.ClearSelection();
+                theListView.SelectRow(rowhandle);
+            }
+            finally
+            {
+                theListView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -619,8 +703,7 @@
                     // An income spans one row per deduction, so the key collapses those rows. For
                     // example, selecting all three rows of an income with three deductions counts
                     // 1.
-                    string ident = row.Month.MonthNum.ToString() + "_" + row.Income.ID.ToString();
-                    if (done.Add(ident))
+                    if (done.Add(row.IncomeKey))
                         r++;
                 }
             }
@@ -665,8 +748,7 @@
 
                 if (row.Income != null)
                 {
-                    string ident = row.Month.MonthNum.ToString() + "_" + row.Income.ID.ToString();
-                    if (done.Add(ident))
+                    if (done.Add(row.IncomeKey))
                         r.Add(row.Income);
                 }
             }
